The report header can only show data taken from the job, from my own settings, or from the architect, developer and contractor contacts, plus custom text. There is no way to put the report's own details in a header slot: its title, the date it is printed, or page numbering such as "Page 2 of 5". Anyone who wants those in the header has to type them as custom text, which goes stale or is wrong on every page but one. The header field list should offer these report details, each with a clear display name and a stable stored number.

The enum lists every value a header slot can hold. Each member carries a Description that the UI shows, and an explicit number that is what gets stored. Today the members cover None, StaticText, the job block (2 to 9 plus 15), the company settings (10 to 14), the personal settings (16 to 18), and three outside parties in blocks of ten starting at 20, 30 and 40. All of them describe data held on the job or in the user's settings. Nothing describes the report itself, so a header cannot show a print date, a title or page numbers. The only workaround is StaticText, which is fixed when it is typed. A typed date is wrong the next day, and a typed page number is wrong on every other page.

The fix is a new group of members for report details. The outside-party comment already sets out the numbering style: each party gets its own block of ten, with room left over. I follow that style and start a report block at 50, the next free block after the contractor block, which ends at 44. This keeps the header comment's warning in force. Numbers are stored and must never move. No existing member changes its value, and the values 45 to 49 stay free in case the contractor block grows the way the others might.

I choose five members: ReportTitle = 50, ReportPrintDate = 51, ReportPageNumber = 52, ReportPageCount = 53 and ReportPageOfCount = 54. Their descriptions follow the "Group: Field" pattern used by every member except None and StaticText: "Report: Title", "Report: Print Date", "Report: Page Number", "Report: Page Count" and "Report: Page X of Y". Page number and page count are separate because a header may need them in different slots. The combined member exists because most headers want "Page 2 of 5" in one slot, and building it from two slots plus custom text would be awkward. Each member gets a short doc comment. The comments stress that these values come from the report being rendered, not from the job. They also note that the print date is not the job's bid date, since "Job: Bid Date" already exists and the two are easy to confuse.

I considered putting the report fields into the low numbers, but 19 is the only gap there. It sits in the personal block, and using it would break the grouping the comments describe. Adding fields to each outside party at offset 5 would not meet the need either, because the missing data belongs to the report, not to any contact.

Three places in the file need changes. The last member, ContractorAddress = 44, needs a trailing comma so the new block can follow it. The header comment says the fields are "drawn from job, personal, company, architect, developer and contractor data", which would no longer be true, so it gains a mention of report details. The type's summary says it specifies "the job field" to show. That was already loose, since the settings fields are not job fields, and it becomes plainly wrong, so I widen it to job, settings or report fields.

Here is what changes for a stored value of 50. Today, casting 50 to ReportHeaderField gives an undefined value with no Description, so a description lookup probably falls back to the bare number. After the change it is ReportTitle, shown as "Report: Title". A stored 44 is ContractorAddress both before and after. A stored 0 is still None, and every existing number keeps its meaning.

Filling in these values is the job of the reporting layer, not this enum. The runtime data source maps members to strings with a switch expression, for example ArchitectAddress to the architect's address. It probably has a fallback arm for unknown members, so the new values most likely render as empty text until it learns to map them. That is a separate follow-up and still needs to be checked. Existing switch arms, and lists that name members such as MyEmail, keep compiling and behave the same, because no member is renamed or renumbered.

A test should pin the numbers 50 to 54 to their members, and the exact Description text of each new member. It should also assert that all enum values are distinct, since explicit numbering makes an accidental duplicate easy to create. One more check is worthwhile: no existing member's number changes, for example ContractorAddress is still 44 and JobEmail is still 15.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the fields a report header can show, drawn from job, personal, company, architect,
- * developer and contractor data, with Description attributes supplying the display text. Every
+ * developer and contractor data, plus details of the report itself such as its title, print date
+ * and page numbering, with Description attributes supplying the display text. Every
  * number is explicit and the numbers do not follow declaration order, so moving a member leaves
  * its value intact, while renumbering one changes what an already stored number maps to.
  */
@@ -9,7 +10,7 @@
 namespace FendeVio.Models;
 
 /// <summary>
-/// Specifies the job field to show in the header.
+/// Specifies the job, settings or report field to show in the header.
 /// </summary>
 public enum ReportHeaderField
 {
@@ -106,5 +107,33 @@
     [Description("Contractor: Email")]
     ContractorEmail = 43,
     [Description("Contractor: Address")]
-    ContractorAddress = 44
+    ContractorAddress = 44,
+
+    // Report info
+    /// <summary>
+    /// Report fields come from the report being rendered rather than from the job or the user's
+    /// settings, and take their own block of ten starting at 50, after the outside parties.
+    /// </summary>
+    [Description("Report: Title")]
+    ReportTitle = 50,
+    /// <summary>
+    /// The date the report is printed, not the job's bid date.
+    /// </summary>
+    [Description("Report: Print Date")]
+    ReportPrintDate = 51,
+    /// <summary>
+    /// The number of the page the header appears on, starting at one.
+    /// </summary>
+    [Description("Report: Page Number")]
+    ReportPageNumber = 52,
+    /// <summary>
+    /// The total number of pages in the report.
+    /// </summary>
+    [Description("Report: Page Count")]
+    ReportPageCount = 53,
+    /// <summary>
+    /// The page number and page count together in one slot, such as "Page 2 of 5".
+    /// </summary>
+    [Description("Report: Page X of Y")]
+    ReportPageOfCount = 54
 }
